Callers of these code groups get a bare int with nothing to check it against. A value read from a message or a stored record can be outside its group, and nothing says so. Examples are an opcode of 6, which sits in the gap between 5 and 7, or an alert service of 15 in a group that steps by 10. Because every group uses plain int and their values overlap, such a value goes unnoticed until it misbehaves further on. Each group should be able to say whether a given int is one of its own defined codes.

The class today is nothing but public const int fields, split into seven groups by header comments: addressing mode, location mode, opcode, audible intensity, message type, alert service and device type. The doc comments already point out the weak spot. All groups share int, so 3 is both OPCODE_ALERT_MESSAGE and AUDIBLE_ALERT_INTENSITY_LOUD, and nothing in the type keeps one group's value out of another's place. The comments also describe each group's numbering: some start at 0, some at 1, and one steps by 10. Anyone who wants to know whether an incoming int is a real opcode or a real device type has to read those comments and write the comparison themselves.

That hand-written comparison is easy to get wrong, because the groups are shaped differently. Addressing modes run 0 to 5 without gaps, location modes 0 to 4, intensities 0 to 3, message types 1 to 5 and device types 1 to 6. Opcodes, however, are 0 through 5 and then 7; there is no opcode 6. Alert services are 1 for SMS and then 10, 20, 30, 40, 50, 60. A caller who writes a plain range check for opcodes accepts 6. One who does the same for alert services accepts every number from 1 to 60.

So I want one membership check per group, living next to the constants it describes. That keeps the knowledge of each group's shape in the same place as its values. Each check is a public static method that takes an int and returns a bool. I place each one right after the last constant of its group, under the same header comment, so a reader sees the values and the rule together.

The enum is the obvious alternative. Turning each group into an enum would make the compiler keep the groups apart, which is what the opcode comment complains about. But the members are public const int, and other code almost certainly uses them as ints: in switch cases, in arithmetic, and when writing them into messages. Changing their type would break every such use and could change what gets serialised. The names and values have to stay exactly as they are, so I only add beside them.

For the groups without gaps, the check is a range comparison written with the group's own constants as bounds. IsValidAddressingMode compares against ADDR_MODE_TYPE_ALL and ADDR_MODE_TYPE_EVERY_UNIT_NOT_DISPLAYING_A_MESSAGE. The same pattern covers LOC_MODE_TYPE_NONE to LOC_MODE_TYPE_RECTANGULAR, AUDIBLE_ALERT_INTENSITY_SILENT to AUDIBLE_ALERT_INTENSITY_LOUD, MESSAGE_TYPE_ALERT to MESSAGE_TYPE_SCHEDULED_TEST, and DEVICETYPEID_BEACON to DEVICETYPEID_CABLETVOVERRIDE. Using the constants rather than literals means a new value at the end of a group only needs its bound moved, and the bounds read as names rather than magic numbers.

For opcodes and alert services a range is wrong, so those two checks use a switch over the named constants, with the listed cases returning true and the default returning false. A switch on const int cases is ordinary C# and matches the plain style of the file. I considered a static array with Array.IndexOf. But it would add a mutable static field to a class that has none, and a caller could alter it. The switch has no state and makes the accepted set plain to read.

The boundaries are worth setting out. The ranges are inclusive on both ends, so 0 is a valid addressing mode, location mode and intensity. It is not a valid message type, device type or alert service, since those start at 1. The doc comments already note this for message types and device types. Negative numbers fail every check. For opcodes, IsValidOpcode(5) is true, IsValidOpcode(6) is false and IsValidOpcode(7) is true. For alert services, IsValidAlertService(1) and IsValidAlertService(10) are true, while IsValidAlertService(15) and IsValidAlertService(70) are false.

Today none of those distinctions exists anywhere in this class. Take an int of 6 that is meant to be an opcode: it passes through with no way to ask the class about it, and the switch in whatever code handles opcodes probably just falls to its default. With the new lines, a caller can reject it first with IsValidOpcode(6), which gives false. An alert service code of 15 is in the same position today; after the change IsValidAlertService(15) reports false, and IsValidAlertService(20) reports true for ALERTSERVICE_EMAIL.

These checks do not fix the overlap between groups, and they are not meant to. IsValidOpcode(3) and IsValidIntensity(3) are both true, because 3 really is a member of both groups. What the checks answer is whether a value belongs to the group the caller says it belongs to. That is the question a parser or a form handler actually has when it reads a field whose meaning it already knows.

One comment has to change. The class summary says every member is a public const int, and once the static methods exist that is no longer true. I reword it to say the constants are public const int and are copied into calling code. The summary also says each group now has a static check. Unlike the constants, those methods are not inlined, so they always reflect the values in the built class. The other doc comments stay correct as they stand. The gapless ranges, the starting points and the step of 10 are all still true.

A test should pin down the edges of each group: the first and last defined value are accepted, and one below and one above are rejected. It should also cover the two irregular groups directly. It should check that 6 is rejected as an opcode while 5 and 7 are accepted, and that values between the alert service steps, such as 2, 11 and 59, are rejected while 1 and each multiple of 10 from 10 to 60 are accepted. One more case should assert that 3 is accepted by both the opcode and the intensity check. That records that overlap is allowed rather than treating it as an error.

@@ -9,8 +9,9 @@
 namespace ZalroLio
 {
     /// <summary>
-    /// Every member is a public const int, so the compiler copies each value into the code that
-    /// uses it, and changing one means rebuilding everything that refers to it.
+    /// The constants are public const int, so the compiler copies each value into the code that
+    /// uses it, and changing one means rebuilding everything that refers to it. Each group also
+    /// has a static check that tells whether an int is one of that group's defined codes.
     /// </summary>
     public class AAPConstants
     {
@@ -25,6 +26,14 @@
         public const int ADDR_MODE_TYPE_DIAGNOSTIC_ONLY = 4;
         public const int ADDR_MODE_TYPE_EVERY_UNIT_NOT_DISPLAYING_A_MESSAGE = 5;
 
+        /// <summary>
+        /// Returns true if the value is one of the addressing mode codes above.
+        /// </summary>
+        public static bool IsValidAddressingMode(int value)
+        {
+            return value >= ADDR_MODE_TYPE_ALL && value <= ADDR_MODE_TYPE_EVERY_UNIT_NOT_DISPLAYING_A_MESSAGE;
+        }
+
         // location mode
         public const int LOC_MODE_TYPE_NONE = 0;
         /// <summary>
@@ -34,6 +43,14 @@
         public const int LOC_MODE_TYPE_POLYGON = 2;
         public const int LOC_MODE_TYPE_GEOCODE = 3;
         public const int LOC_MODE_TYPE_RECTANGULAR = 4;
+
+        /// <summary>
+        /// Returns true if the value is one of the location mode codes above.
+        /// </summary>
+        public static bool IsValidLocationMode(int value)
+        {
+            return value >= LOC_MODE_TYPE_NONE && value <= LOC_MODE_TYPE_RECTANGULAR;
+        }
 
         // opcode type
         public const int OPCODE_CONFIG = 0;
@@ -50,12 +67,40 @@
         public const int OPCODE_STOP_ALL_MESSAGES = 7;
 
         /// <summary>
+        /// Returns true if the value is one of the opcodes above. There is no opcode 6.
+        /// </summary>
+        public static bool IsValidOpcode(int value)
+        {
+            switch (value)
+            {
+                case OPCODE_CONFIG:
+                case OPCODE_HEARTBEAT:
+                case OPCODE_DATETIME:
+                case OPCODE_ALERT_MESSAGE:
+                case OPCODE_CANCEL_ALERT_MESSAGE:
+                case OPCODE_UPDATE_ALERT_MESSAGE:
+                case OPCODE_STOP_ALL_MESSAGES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Intensity type
         /// </summary>
         public const int AUDIBLE_ALERT_INTENSITY_SILENT = 0;
         public const int AUDIBLE_ALERT_INTENSITY_SOFT = 1;
         public const int AUDIBLE_ALERT_INTENSITY_MEDIUM = 2;
         public const int AUDIBLE_ALERT_INTENSITY_LOUD = 3;
+
+        /// <summary>
+        /// Returns true if the value is one of the audible intensity codes above.
+        /// </summary>
+        public static bool IsValidIntensity(int value)
+        {
+            return value >= AUDIBLE_ALERT_INTENSITY_SILENT && value <= AUDIBLE_ALERT_INTENSITY_LOUD;
+        }
 
         /// <summary>
         /// Type of message
@@ -68,6 +113,14 @@
         public const int MESSAGE_TYPE_WEATHER = 3;
         public const int MESSAGE_TYPE_TEST = 4;
         public const int MESSAGE_TYPE_SCHEDULED_TEST = 5;
+
+        /// <summary>
+        /// Returns true if the value is one of the message type codes above.
+        /// </summary>
+        public static bool IsValidMessageType(int value)
+        {
+            return value >= MESSAGE_TYPE_ALERT && value <= MESSAGE_TYPE_SCHEDULED_TEST;
+        }
 
         #region Galdedor System Constants
         /// <summary>
@@ -85,6 +138,26 @@
         public const int ALERTSERVICE_DESKTOPOVERRIDE = 60;
 
         /// <summary>
+        /// Returns true if the value is one of the alert service codes above.
+        /// </summary>
+        public static bool IsValidAlertService(int value)
+        {
+            switch (value)
+            {
+                case ALERTSERVICE_SMS:
+                case ALERTSERVICE_TELEPHONE:
+                case ALERTSERVICE_EMAIL:
+                case ALERTSERVICE_CABLETVOVERRIDE:
+                case ALERTSERVICE_PLASMAOVERRIDE:
+                case ALERTSERVICE_ALPHAPAGER:
+                case ALERTSERVICE_DESKTOPOVERRIDE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Device Type Constants
         /// </summary>
         public const int DEVICETYPEID_BEACON = 1;
@@ -96,6 +169,14 @@
         public const int DEVICETYPEID_ALERTSERVICEACTIVATOR = 4;
         public const int DEVICETYPEID_OTHER = 5;
         public const int DEVICETYPEID_CABLETVOVERRIDE = 6;
+
+        /// <summary>
+        /// Returns true if the value is one of the device type IDs above.
+        /// </summary>
+        public static bool IsValidDeviceType(int value)
+        {
+            return value >= DEVICETYPEID_BEACON && value <= DEVICETYPEID_CABLETVOVERRIDE;
+        }
         #endregion
     }
 }
